Monkey loaders set to random give every eligible monkey the same odds, because the share of each type is hard-wired. A level designer cannot make one spot favour spiders, keep gorillas out of another, or let a parrot turn up now and then. Let each loader set in the inspector how likely each monkey is in its random picks, including not at all, and allow parrots as an option that is off by default. A big monkey that a loader rules out should not stop its spiders from repeating. Loaders left alone must behave as they do today.

The random path builds a list of integers and then draws one index from it with `UnityEngine.Random.Range`. Each eligible type is put in by its own loop, and all three loops run to a literal 10. The odds are therefore equal by construction, and the comment above the draw says so. Nothing on the component lets a scene or prefab change that, so the only choice a designer has is between a fixed type and an even random pick.

The list is already a weighted draw in all but name. A type's chance is its number of entries divided by the length of the list, so the literal 10 is a weight that nobody can reach. The smallest honest step is to turn it into a serialized value per type and leave the drawing itself alone. I add `mSpiderWeight`, `mChimpWeight` and `mGorillaWeight`, all 10 by default, next to `mSingeType`.

I could replace the list with a running total and a single roll, which avoids filling the list. That would be a rewrite of working code for a tiny gain, since the inspector range stops at 100 per type and the list stays short. Keeping the list also means that default weights produce the same entries in the same order as now, so the same random index leads to the same monkey. That is a stronger promise than merely equal odds, and it is easy to check.

Four types would need the same loop with a different bound, so I move it into one small helper, `AddRandomEntries`, which takes the list, the type and the weight. The inspector keeps the values between 0 and 100. A script could still assign a negative number, but the loop then runs zero times, so a negative weight acts like 0 without a special case.

Take a case with all three monkeys unlocked and Chimp as the last type. Today the list holds 10 spiders and 10 gorillas, 20 entries, and each has a chance of 1/2. With default weights that is still exactly the result. If a loader sets the spider weight to 30 and leaves gorilla at 10, the list holds 40 entries, and the chances become 3/4 for Spider and 1/4 for Gorilla. Chimp stays out because of the repeat rule, whatever its weight.

A weight of 0 needs more care than the loops alone suggest, because of the spider rule. A spider may follow a spider only while no big monkey is unlocked, and `_isBigSingeUnlocked` looks at unlocks only. That rests on a silent assumption that an unlocked Chimp or Gorilla can always take the spider's turn. Once a loader can give both of them no weight, the assumption fails.

Consider Spider and Chimp unlocked, Spider as the last type, and a loader meant for spiders only, with chimp and gorilla at 0. Under the present condition the spider is skipped because Chimp is unlocked, and with a chimp weight of 0 nothing would replace it, so the list would be empty and the spot would stay bare. With today's fixed entries the same situation yields 10 chimps, so the gap only opens with the new option. I therefore count a big monkey only when it is unlocked and has a weight above 0, and rename the local to `_isBigSingeAvailable`. In this example the list then holds 10 spiders and a spider is placed.

With the default weights both weight checks are true, so the new flag equals the old one for every combination of unlocks. While I am at that condition I also shorten it. The old form, available and last not Spider, or not available, is logically the same as not available or last not Spider. The two comments inside the block are hard to follow and restate the rule badly, so a single clear comment above the condition takes their place.

Chimp and Gorilla keep their rule of never coming twice in a row. A loader that gives weight only to Chimp will thus have an empty list right after a Chimp. That matches what the present conditions give a player who has unlocked only Chimp, so I leave it as it is. Loosening it would change the no-repeat promise itself, which is not what is being asked for.

Parrots are different in two ways. The random path never adds them today, so `mParrotWeight` starts at 0 and an untouched loader never picks one. They also need no unlock, so the only gate is the weight. One effect is worth knowing: a loader with a parrot weight can place something even when no monkey is eligible.

I also have to decide whether a parrot may follow a parrot. `m_LastGeneratedType` on GameManager starts out as Parrot, so that value does not always mean that a parrot was really the last pick. If the repeat rule covered parrots, the first random pick of a game could never be one, and a parrot-only loader would come up empty for no reason a designer could guess. I let parrots repeat and say so in a comment. Storing Parrot after a random pick should be harmless, since it is already the starting value, though any other reader of that field still has to be checked.

Existing scenes and prefabs have no saved values for the new fields. Unity keeps the field initializers in that case, so they load with 10, 10, 10 and 0. Loaders with a fixed type are not affected, because the weights matter only in the branch for Random and for values beyond Parrot, and the comment on the fields states that.

Tests should first pin the defaults: with all three unlocked and Chimp last, many draws give only Spider and Gorilla, in roughly equal numbers, and never a Parrot. Next come a 30 to 10 split, a weight of 0 that never yields its type, and the spiders-only loader that still places a spider after a spider while Chimp is unlocked. A last case gives only the parrot a weight and expects a parrot on consecutive spawns, including the first one.

@@ -20,6 +20,25 @@
     [Header("Assets To Spawn")]
     public SingeType mSingeType;
 
+    // Used only when the type is picked at random. Weights are relative to each other: equal
+    // weights give equal odds, and 0 keeps the type out of this loader's random picks.
+    [Header("Random weights")]
+    [Tooltip("Share of spider monkeys in random picks. 0 means never.")]
+    [Range(0, 100)]
+    public int mSpiderWeight = 10;
+
+    [Tooltip("Share of chimps in random picks. 0 means never.")]
+    [Range(0, 100)]
+    public int mChimpWeight = 10;
+
+    [Tooltip("Share of gorillas in random picks. 0 means never.")]
+    [Range(0, 100)]
+    public int mGorillaWeight = 10;
+
+    [Tooltip("Share of parrots in random picks. 0 means never. Parrots need no unlock.")]
+    [Range(0, 100)]
+    public int mParrotWeight = 0;
+
     [Header("Parrot minigame")]
     public int mParrotCoinMinigame = -1;
     public override void Awake()
@@ -30,6 +49,17 @@
     }
     
 
+    /// <summary>
+    /// Gives a type as many entries in the random list as its weight. A weight of 0 adds none.
+    /// </summary>
+    private static void AddRandomEntries(List<int> _entries, SingeType _type, int _weight)
+    {
+        for (int i = 0; i < _weight; ++i)
+        {
+            _entries.Add((int)_type);
+        }
+    }
+
     public override void SpawnAssets()
     {
         base.SpawnAssets();
@@ -38,8 +68,10 @@
         SingeType _lastGeneratedType = GameManager.Instance.m_LastGeneratedType;
         bool _isChimpUnlocked = MonkeyManager.Instance.IsMonkeyUnlocked(MonkeyType.Chimp);
         bool _isGorillaUnlocked = MonkeyManager.Instance.IsMonkeyUnlocked(MonkeyType.Gorilla);
-        // Big monkeys are Chimp and Gorilla.
-        bool _isBigSingeUnlocked = _isChimpUnlocked || _isGorillaUnlocked;
+        // Big monkeys are Chimp and Gorilla. One without weight is never picked at random by this
+        // loader, so it does not count as available even when it is unlocked.
+        bool _isBigSingeAvailable = (_isChimpUnlocked && mChimpWeight > 0)
+            || (_isGorillaUnlocked && mGorillaWeight > 0);
 
         // Values beyond Parrot are treated as Random as well.
         if (mSingeType == SingeType.Random || mSingeType > SingeType.Parrot)
@@ -48,15 +80,11 @@
             //Add Singes only if they are unlocked
             if (MonkeyManager.Instance.IsMonkeyUnlocked(MonkeyType.Spider))
             {
-                // Spider may repeat only when no big monkey is unlocked. Once Chimp or Gorilla is
-                // unlocked, a spider is skipped right after a spider.
-                if ((_isBigSingeUnlocked && _lastGeneratedType != SingeType.Spider) || !_isBigSingeUnlocked)
+                // Spider may repeat only when no big monkey is available to this loader. Once Chimp
+                // or Gorilla is unlocked and has a weight, a spider is skipped right after a spider.
+                if (!_isBigSingeAvailable || _lastGeneratedType != SingeType.Spider)
                 {
-                    //if big Singe is unlocked, only spawn one after not a haven't who spawned the last one
-                    //if no big singe is unlocked, you can spawn what every you want! It's the most easy here
-
-
-                    for (int i = 0; i < 10; ++i) { _singeFromEasyToHardCompletion.Add((int)SingeType.Spider); }
+                    AddRandomEntries(_singeFromEasyToHardCompletion, SingeType.Spider, mSpiderWeight);
                 }
             }
 
@@ -66,7 +94,7 @@
                 if (_lastGeneratedType != SingeType.Chimp)
                 {
                     //Always spawn the other than haven't spawn the last one
-                    for (int i = 0; i < 10; ++i) { _singeFromEasyToHardCompletion.Add((int)SingeType.Chimp); }
+                    AddRandomEntries(_singeFromEasyToHardCompletion, SingeType.Chimp, mChimpWeight);
                 }
             }
 
@@ -74,13 +102,17 @@
             {
                 if (_lastGeneratedType != SingeType.Gorilla)                {
                     //Always spawn the other than haven't spawn the last one
-                    for (int i = 0; i < 10; ++i) { _singeFromEasyToHardCompletion.Add((int)SingeType.Gorilla); }
+                    AddRandomEntries(_singeFromEasyToHardCompletion, SingeType.Gorilla, mGorillaWeight);
                 }
             }
 
-            // Every eligible type holds 10 entries, so the odds are equal. If all three are
-            // unlocked and the last type was Chimp, the list has 20 entries and Spider and Gorilla
-            // get 1/2 each. The random path never adds Parrot. With none eligible, nothing is placed.
+            // Parrot needs no unlock and may repeat. The last type starts out as Parrot, so it does
+            // not tell whether a parrot was really picked before.
+            AddRandomEntries(_singeFromEasyToHardCompletion, SingeType.Parrot, mParrotWeight);
+
+            // The odds of a type are its weight over the total weight of all eligible types. With
+            // default weights, all three monkeys unlocked and Chimp as the last type, the list has
+            // 20 entries and Spider and Gorilla get 1/2 each. With none eligible, nothing is placed.
             if (_singeFromEasyToHardCompletion.Count > 0)
                 _singeType = (SingeType)_singeFromEasyToHardCompletion[UnityEngine.Random.Range(0, _singeFromEasyToHardCompletion.Count)];
             // Only random picks update the last type. Loaders with a fixed type leave it
